The diagnostics history keeps only the last 64 entries, so in a long session the early picture is gone. After a while nobody can tell how many times connecting was attempted, how long the service stage took overall, or how many operations ended with a non-ok code. I want per-stage figures that cover the whole process lifetime and are never evicted: how often each stage or state occurred, cumulative and average time, the shortest and longest durations, how many ended non-ok, and the latest code with its time. The existing newest-first history must behave exactly as it does now.

Today every record goes through the private `Add`. It drops the oldest entry once the queue holds 64, then enqueues an `Entry` stamped with local wall time and the duration truncated to whole milliseconds. `NewestFirst` reads that queue in reverse, and nothing else is kept. The dequeued entry is simply lost. A burst of short operations, or a connection that flaps between states, pushes the earlier history out quickly. What remains shows the recent tail but nothing about frequency or cumulative time. Those are exactly the figures that show whether connecting is routinely slow or whether the service stage fails often.

The natural home for this is `Add`, because both `Operation` and the dwell-time path in `Observe` already end there. Folding each record into a running per-stage total at that point covers both kinds of record with no change to either caller. The alternative the code suggests is raising the 64 cap or computing figures from the queue on demand. Neither helps: a larger cap only postpones the loss, and anything computed from the queue inherits its eviction. A separate dictionary keyed by stage name avoids both. It needs no bound of its own, because stage names are limited to the five operation words and states to the fixed list in `Observe`, with anything else mapped to "unknown" or dropped. So it holds at most around sixteen keys. I key it with an ordinal comparer, since these are fixed machine words.

Each total is a small record struct holding count, summed milliseconds, shortest and longest milliseconds, the number of non-ok outcomes, the last code, and the time of the last record. Average is derived from sum and count rather than stored. Every stored total has a count of at least one, so the division is safe, and it rounds down like the per-entry truncation. A non-ok outcome means the code after `Result` is anything other than "ok". That includes the generic "response" class that unknown codes collapse into. The totals therefore stay inside the same closed vocabulary and cannot carry raw service text. `Add` reads `GetLocalNow` once and uses the value for both the entry and the total, so the clock is called exactly as often as before. It also computes the truncated milliseconds once, so the entry and the total always agree.

Exposure goes through a read-only `Totals` sequence of stage and total pairs, ordered ordinally by stage so repeated reads list stages the same way. Like `NewestFirst`, it is a lazy view over private state. Neither `NewestFirst` nor `Entry` changes shape. The header comment gains a sentence about the totals so it no longer describes the queue as the only record.

Take the existing test sequence. Connecting is observed at 0, repeated at 700, and replaced at 1200. "restore" is dropped, and "service" arrives with 42 ms and "pipe_connect". Today `NewestFirst` yields service/42/response then connecting/1200/ok, and it still does. In addition, `Totals` yields connecting with count 1, sum, shortest and longest all 1200, and no failures. It also yields service with count 1, 42 ms everywhere, one failure and last code "response". "restore" never appears, and the still-current connected state has no total because it has not ended.

For eviction, suppose seventy "service" operations of 10 ms each with code "ok". Today the queue holds the last 64 and the first six vanish. With the change the queue still holds 64, but the service total reads count 70, sum 700, average 10 and zero failures.

`Pause` still discards the current state without recording it, so downtime adds to neither the queue nor the totals. Negative durations passed to `Operation` are handled by taking the minimum and maximum, and a long sum leaves ample headroom. A test should cover four points: totals keep counting past the 64-entry cap; dwell entries from `Observe` and operation entries land under their own stage names; an unknown code counts as a failure with "response" as the last code; and a dropped stage name creates no total.

@@ -3,7 +3,8 @@
  * code values limited to fixed word lists. Operation logs finished steps directly. Observe logs a
  * state only when a different one replaces it, together with its dwell time, and Pause forgets the
  * current state so downtime is not counted. Add caps the queue at 64 entries by dropping the
- * oldest.
+ * oldest, and also folds every entry into per-stage totals that are never evicted, so counts,
+ * cumulative and extreme durations, and non-ok outcomes cover the whole process lifetime.
  */
 namespace Jaldatra.Desktop;
 
@@ -16,6 +17,9 @@
 internal sealed class ConnectionDiagnostics(TimeProvider clock)
 {
     private readonly Queue<Entry> entries = [];
+    // One running total per stage name. Stage and state names come from fixed word lists, so this
+    // stays small without a cap and keeps history that the 64-entry queue has already dropped.
+    private readonly Dictionary<string, Total> totals = new(StringComparer.Ordinal);
     /// <summary>
     /// The current state and code pair, with observedAt holding the monotonic timestamp at which it
     /// began.
@@ -23,8 +27,18 @@
     private (string State, string Code)? observed;
     private long observedAt;
     internal readonly record struct Entry(DateTimeOffset At, string Stage, long Milliseconds, string Code);
+    // Lifetime figures for one stage; Failures counts entries whose code is anything but "ok".
+    internal readonly record struct Total(int Count, long Milliseconds, long ShortestMilliseconds,
+        long LongestMilliseconds, int Failures, string LastCode, DateTimeOffset LastAt)
+    {
+        // Whole milliseconds, rounded down; every stored total has a Count of at least one.
+        internal long AverageMilliseconds => Milliseconds / Count;
+    }
     // Newest entries are what troubleshooting reads first.
     internal IEnumerable<Entry> NewestFirst => entries.Reverse();
+    // Ordinal stage order, so repeated reads list stages the same way.
+    internal IEnumerable<(string Stage, Total Total)> Totals =>
+        totals.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => (pair.Key, pair.Value));
     // Closed result vocabulary: any unexpected code becomes the generic `response` class.
     internal static string Result(string code) => code is "ok" or "network" or "response" or
         "busy" or "service_unavailable" or "journal_unavailable" or "disconnect_required" or
@@ -60,7 +74,23 @@
     private void Add(string stage, TimeSpan duration, string code)
     {
         if (entries.Count == 64) entries.Dequeue();
+        var at = clock.GetLocalNow();
+        var milliseconds = (long)duration.TotalMilliseconds;
         // Stamped with local wall time, while the duration comes from monotonic timestamps.
-        entries.Enqueue(new Entry(clock.GetLocalNow(), stage, (long)duration.TotalMilliseconds, code));
+        entries.Enqueue(new Entry(at, stage, milliseconds, code));
+        // Totals ignore the queue cap: an entry dequeued above was already counted when it arrived.
+        var failed = code == "ok" ? 0 : 1;
+        totals[stage] = totals.TryGetValue(stage, out var total)
+            ? total with
+            {
+                Count = total.Count + 1,
+                Milliseconds = total.Milliseconds + milliseconds,
+                ShortestMilliseconds = Math.Min(total.ShortestMilliseconds, milliseconds),
+                LongestMilliseconds = Math.Max(total.LongestMilliseconds, milliseconds),
+                Failures = total.Failures + failed,
+                LastCode = code,
+                LastAt = at,
+            }
+            : new Total(1, milliseconds, milliseconds, milliseconds, failed, code, at);
     }
 }
